Today a listener cannot safely register or unregister for an event type while that same type is being dispatched. Both the no-argument and the parameter form of `FireEvent` iterate the live listener list, so any such change aborts delivery with an exception. The two forms also disagree: the no-argument form does not skip null entries.

Wanted:
- Listeners may subscribe or unsubscribe from inside `Receive` without breaking the current dispatch.
- A listener removed before its turn is not called.
- A listener added during dispatch first hears the next event.
- Both forms behave identically.

The manager keeps one `List<IEventListener>` per `EventType` and delivers events by walking that list. The no-argument `FireEvent` does this with `List.ForEach`. The parameter form uses a `foreach` over the same list and skips null entries. Both iterate the live list that `Register` and `Unregister` mutate. The comment inside the no-argument overload already admits the consequence: if a listener registers or unregisters for the same type during dispatch, the enumeration throws.

For an event system this is a real gap. Reacting to an event by unsubscribing is common, for example a one-shot listener removing itself. So is reacting by subscribing, for example a listener that starts watching a follow-up event of the same type. Today either one turns a normal notification into an `InvalidOperationException`, raised from inside the manager. The listeners later in the list never receive the event.

The cause is simply that dispatch and registration share one mutable list with no separation between them. I want dispatch to work on a copy taken when the event starts. The live list is then free to change while listeners run. On its own, a copy would still call a listener that was unregistered moments earlier by another listener in the same round. That is surprising: after `Unregister` returns, the caller reasonably expects no further calls. So before each call I check that the listener is still in the live list, and skip it if it is not. A listener added during dispatch is not in the snapshot, so it first hears the next event. These are the usual semantics, and they are easy to state in the class comment.

The code itself suggests a different route: keep the live `foreach` and catch or avoid the modification, for example by queueing registrations until dispatch ends. That needs a dispatch-depth counter and pending add/remove queues, which must be flushed correctly even when a listener fires a nested event. It is more state and harder to reason about. A snapshot is also naturally re-entrant. If a listener fires the same event again from inside `Receive`, the inner dispatch takes its own snapshot and the outer one continues unaffected.

The second half of the problem is the split between the overloads. The no-argument form passes null as the parameter anyway, yet it does not skip null entries, so a null registration makes it throw `NullReferenceException`. The parameter form quietly ignores the same entry. There is no reason for two dispatch paths. The no-argument form becomes a call to `FireEvent(eventType, null)`, so both share the snapshot, the null skip and the still-registered check. A caller will notice one thing here: a null entry no longer makes the parameterless form throw.

While rewriting the parameter form, I switch the double lookup (`ContainsKey` followed by the indexer) to `TryGetValue`. I keep the reference to the live list, because the still-registered check must look at the current list, not the snapshot. This works because `Register` only creates a new list when the key is missing and otherwise appends to the existing one. `Unregister` removes from that same list object. So the reference held during dispatch always sees current membership. I use the older `out` declaration style, matching the file's plain C#.

Some edge cases. Duplicates are allowed by design, and the check uses `Contains`. If a listener registered twice unregisters once during its first call, it is still in the list, so its second snapshot entry is still called. That matches what `Unregister` means with duplicates, since `List.Remove` drops only the first entry. A listener that unregisters and re-registers before its turn is called, because it is registered again. Registering for a type that had no list yet during dispatch creates a new key in the dictionary. That is harmless, because dispatch holds only its own list and never enumerates the dictionary. An event type with no registrations is still ignored, and registration order is still delivery order.

Two worked examples make the difference concrete. Suppose listener A and listener B are registered for `ImportAdded`, in that order, and A's `Receive` calls `Unregister(ImportAdded, B)`. Under the present lines, `FireEvent(ImportAdded, null)` calls A, then the `foreach` advances over the modified list and throws `InvalidOperationException`. The no-argument form throws the same way from `ForEach`. Under the new lines, the snapshot holds A and B. A is called. Before B's turn the live list no longer contains B, so B is skipped and the call returns normally.

The second example: register null for `ImportEdited` and call `FireEvent(ImportEdited)`. Today `item.Receive` on the null entry raises `NullReferenceException`. With the change, the call is forwarded to the parameter form, which skips the entry and returns.

The comments must follow the code. The class header should state the snapshot semantics and that null entries are skipped. The docs on `Register` and `Unregister` should say what happens when they are called during dispatch. The comment inside the old no-argument overload disappears with the body it described.

The small `Main` should exercise the new paths without needing new listener types, since I do not want to depend on the exact shape of `IEventListener`. After the existing calls it will:
- unregister `ImportAdded` and fire it again, which now delivers nothing;
- register a null entry for `ImportEdited` and fire it through the parameterless form, which previously threw and now must not;
- fire `ImportDeleted` through the parameterless form to show ordinary delivery still happens.

A proper test should pin down several points. A listener that unsubscribes itself or a later listener mid-dispatch does not cause an exception, and the later listener is not called. A listener added mid-dispatch is not called in that round but is called in the next one. Nested firing of the same type delivers to everyone in both rounds. Both overloads give identical results for null entries.

@@ -1,8 +1,12 @@
 /*
  * Dispatches events by type to registered listeners through a lazily created process-wide
  * instance, which keeps a list of listeners for each event type. Listeners are called
- * synchronously in registration order, and an event type with no registrations is ignored. A small
- * Main registers one listener and fires one registered and one unregistered event.
+ * synchronously in registration order, and an event type with no registrations is ignored.
+ * Dispatch works on a snapshot of the listeners, so a listener may register or unregister, for
+ * any type, while an event is being delivered: a listener removed before its turn is skipped and a
+ * listener added during dispatch first receives the next event. Null entries are skipped by both
+ * FireEvent overloads. A small Main registers one listener, fires registered and unregistered
+ * events, and exercises unregistration and the parameterless overload.
  */
 using System.Collections.Generic;
 
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// Duplicates are not checked, so a listener registered twice receives each event twice.
+        /// Registering while an event of the same type is being dispatched is allowed; the new
+        /// listener is not called for that event, only for later ones.
         /// </summary>
         public void Register(EventType eventType, IEventListener listener)
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// List.Remove drops only the first matching entry, and unknown types or listeners are
-        /// ignored.
+        /// ignored. Unregistering while an event of the same type is being dispatched is allowed;
+        /// a listener removed before its turn is no longer called for that event.
         /// </summary>
         public void Unregister(EventType eventType, IEventListener listener)
         {
@@ -57,27 +64,28 @@
 
         public void FireEvent(EventType eventType)
         {
-            if (_eventListener.ContainsKey(eventType))
-            {
-                // Unlike the overload with a parameter, this passes null as the argument and does
-                // not skip null entries. If a listener registers or unregisters for the same type
-                // during dispatch, the enumeration throws.
-                _eventListener[eventType].ForEach(item => item.Receive(eventType, null));
-            }
+            FireEvent(eventType, null);
         }
 
         public void FireEvent(EventType eventType, object parameter)
         {
-            if (_eventListener.ContainsKey(eventType))
+            List<IEventListener> listeners;
+            if (!_eventListener.TryGetValue(eventType, out listeners))
             {
-                var listener = _eventListener[eventType];
-                foreach (var eventListener in listener)
+                return;
+            }
+
+            // Dispatch iterates a copy so that listeners may register or unregister while the
+            // event is delivered. The live list is consulted before each call, so a listener that
+            // was unregistered earlier in this dispatch is skipped.
+            var snapshot = listeners.ToArray();
+            foreach (var eventListener in snapshot)
+            {
+                if (eventListener == null || !listeners.Contains(eventListener))
                 {
-                    if (eventListener != null)
-                    {
-                        eventListener.Receive(eventType, parameter);
-                    }
+                    continue;
                 }
+                eventListener.Receive(eventType, parameter);
             }
         }
     }
@@ -94,6 +102,15 @@
             EventManager.Instance.FireEvent(EventType.ImportAdded, null);
 
             EventManager.Instance.FireEvent(EventType.ExportDeleted, null);
+
+            // After unregistering, the listener no longer receives ImportAdded.
+            EventManager.Instance.Unregister(EventType.ImportAdded, listener);
+            EventManager.Instance.FireEvent(EventType.ImportAdded, null);
+
+            // The parameterless overload delivers normally and skips null entries.
+            EventManager.Instance.FireEvent(EventType.ImportDeleted);
+            EventManager.Instance.Register(EventType.ImportEdited, null);
+            EventManager.Instance.FireEvent(EventType.ImportEdited);
         }
     }
 }
